Turning receive notification on for a serial port that already has it on makes every arrival of data get reported more than once. A port starts out with notification on, so a single enable call after construction is enough to trigger this. A later disable call then takes away only one of the duplicates, and the port keeps reporting data the caller asked not to hear about.

Enabling should be safe to repeat, with each arrival reported once, and one disable should always silence the port, however many enables came before. Disabling twice must stay harmless.

The receive handler is hooked to the port's DataReceived event in several places. Both constructors subscribe this.receiveHandler straight after setting the timeouts, enableReceiveHandler subscribes it again without any check, and disableReceiveHandler and DisposeManaged each remove it once. A .NET event keeps a list of delegates, and adding the same delegate twice gives two entries. Removing it takes out one entry, not all of them. The comment in enableReceiveHandler already admits that enabling twice makes every event fire twice.

What makes this easy to hit is that the object is born subscribed. The names enableReceiveHandler and disableReceiveHandler read like a switch, so a caller who builds a port and then enables reception to be sure is doing something reasonable. That caller ends up with two subscriptions without ever having called enable twice.

Take a freshly built port and one call to enableReceiveHandler. Under the present lines the event holds the handler two times, so one arrival runs it twice. If the handler reads from the port, which it probably does, the second run may find the data already taken, and a blocking read there could wait out the 0xdac timeout, 3500 ms. One call to disableReceiveHandler then leaves one subscription, so the port still reports. Under the new lines the same sequence gives one subscription after construction, still one after the enable, and none after the disable.

A longer case shows the drift. Construct, enable, enable, disable gives 1, 2, 3, 2 subscriptions today, and the caller would have to disable two more times to get silence. With the new behaviour the counts are 1, 1, 1, 0. The opposite order is fine already: removing a delegate that is absent does nothing, so disable, disable, enable ends at one subscription today and must keep doing so.

The root cause is that nothing in the class knows whether the handler is currently attached. I add a private flag, receiveHandlerAttached, and send every subscribe and unsubscribe through two small private methods, AttachReceiveHandler and DetachReceiveHandler. The flag has to be right from the first moment, which is why both constructors need to go through the attach method too. If they kept subscribing directly, the flag would still be false after construction and the first enable would add the duplicate all over again.

The obvious shorter fix is to have enableReceiveHandler remove the handler and then add it back. That does hold the count at one, but it opens a short gap in which an already enabled port has no subscriber. Data arriving in that gap raises no call to the handler, and the bytes would sit unread until something else arrives. For a call that is meant to change nothing, I would rather leave the existing subscription untouched, and the flag lets me do that.

The check and the subscription have to be one step. SerialPort raises DataReceived on a secondary thread, so a handler that switches reception off while another thread switches it on is quite plausible. Without protection, two threads could both see the flag as false and both subscribe. A private lock object around the test, the event operation and the flag update closes that. Only the event's add or remove runs inside the lock, never the handler itself, so I see no route to a deadlock through it. The lock object is created in a field initializer, so it exists before either constructor body runs.

Disposal goes through the detach method as well. Today DisposeManaged removes one subscription and disposes the port; with at most one subscription through these methods, one removal is now enough. Calling it when reception is already disabled stays a quiet no-op, as removing an absent handler is today. I keep mDriver.Dispose() outside the lock, because shutting down a port can take a while and there is no need to hold others up. In the constructor that takes caller settings, attaching still comes before those settings are applied, so the order of construction does not move.

One limit is worth stating. mDriver and receiveHandler are protected, so a derived class could subscribe or unsubscribe the handler directly and the flag would not notice. In particular, one that removes the handler by hand and then calls enableReceiveHandler would no longer get it back. I think that is unlikely given that the two public methods exist for the purpose, but it still has to be checked for any derived class. The signatures of both public methods stay as they are.

A test should pin down the number of handler runs per arrival, not just that data comes through. The useful cases are construction followed by one enable, several enables followed by one disable, two disables followed by an enable, and the first of these for each constructor. Subscribing does not need an open port, so a test can inspect the event's subscriber count on an unopened one; counting real arrivals needs a pair of linked ports.

@@ -41,7 +41,7 @@
 				// ms.
 				this.mDriver.WriteTimeout = -1;
 				this.mDriver.ReadTimeout = 0xdac;
-				this.mDriver.DataReceived += this.receiveHandler;
+				this.AttachReceiveHandler();
 				// Caller values overwrite the defaults, so an invalid value such as a baud rate of
 				// zero or less makes the SerialPort setter throw here.
 				this.mDriver.PortName = deviceName;
@@ -77,7 +77,7 @@
 				this.mDriver.Handshake = Handshake.None;
 				this.mDriver.WriteTimeout = -1;
 				this.mDriver.ReadTimeout = 0xdac;
-				this.mDriver.DataReceived += this.receiveHandler;
+				this.AttachReceiveHandler();
 				constructed = true;
 			}
 			finally
@@ -95,7 +95,7 @@
 		#region "Methods"
 		private void DisposeManaged()
 		{
-			this.mDriver.DataReceived -= this.receiveHandler;
+			this.DetachReceiveHandler();
 			this.mDriver.Dispose();
 		}
 
@@ -244,13 +244,44 @@
 
 		public override void disableReceiveHandler()
 		{
-			this.mDriver.DataReceived -= this.receiveHandler;
+			// One call is enough, however many times the handler was enabled before.
+			this.DetachReceiveHandler();
 		}
 
 		public override void enableReceiveHandler()
 		{
-			// Each call adds another subscription, so enabling twice makes every event fire twice.
-			this.mDriver.DataReceived += this.receiveHandler;
+			// The constructors already enable the handler, so this only has an effect after a
+			// call to disableReceiveHandler.
+			this.AttachReceiveHandler();
+		}
+
+
+		// Subscribes the receive handler unless it is subscribed already. An existing subscription
+		// is left alone rather than renewed, so no event is missed in between.
+		private void AttachReceiveHandler()
+		{
+			lock (this.receiveHandlerLock)
+			{
+				if (!this.receiveHandlerAttached)
+				{
+					this.mDriver.DataReceived += this.receiveHandler;
+					this.receiveHandlerAttached = true;
+				}
+			}
+		}
+
+
+		// Unsubscribes the receive handler. Does nothing if it is not subscribed.
+		private void DetachReceiveHandler()
+		{
+			lock (this.receiveHandlerLock)
+			{
+				if (this.receiveHandlerAttached)
+				{
+					this.mDriver.DataReceived -= this.receiveHandler;
+					this.receiveHandlerAttached = false;
+				}
+			}
 		}
 
 
@@ -277,6 +308,10 @@
 		#region "Private Variables"
 		protected SerialPort mDriver;
 		protected SerialDataReceivedEventHandler receiveHandler;
+		// True while receiveHandler is subscribed to mDriver. DataReceived is raised on another
+		// thread, so the flag and the subscription change together under receiveHandlerLock.
+		private bool receiveHandlerAttached;
+		private readonly object receiveHandlerLock = new object();
 		#endregion
 
 
